Every concrete image finder has to write the same compare, assign and notify steps in each property setter, or else it raises PropertyChanged even when the value did not change. The base class should offer a shared way to set a property that notifies subscribers only on a real change.

The base class implements INotifyPropertyChanged, but all it gives subclasses is the protected virtual OnPropertyChanged(string). That method raises the event without condition. Name, IsSearchAvailable, CurrentAlbum and Options are all abstract, so each concrete finder writes its own setters. To avoid useless notifications, each setter has to compare the old and new values, store the new one and then call OnPropertyChanged. Otherwise, assigning the same Name again makes bound views refresh for nothing. This boilerplate belongs in the base class that owns the event.

I will add a protected generic SetProperty<T>(ref T field, T value, string propertyName) that returns a bool. It compares with EqualityComparer<T>.Default, which copes with null reference values and value types alike, so it needs a new using for System.Collections.Generic. I route the notification through this.OnPropertyChanged rather than touching the event directly. That way any subclass that overrides OnPropertyChanged still sees every change. Returning whether the value changed lets a setter do follow-up work, such as reacting to a new CurrentAlbum, only when something actually happened. I keep OnPropertyChanged itself as it is, since existing finders probably call it directly and must keep working.

Take a finder whose Name field holds "Flickr". Today a setter that just stores the value and calls OnPropertyChanged("Name") raises the event whether the new value is "Flickr" or "Bing". With the helper, SetProperty(ref this.name, "Flickr", "Name") returns false and raises nothing. SetProperty(ref this.name, "Bing", "Name") stores "Bing", raises PropertyChanged with PropertyName "Name" and returns true.

One edge case is Options. ObservableCollection uses reference equality, so assigning a different collection instance with the same items still counts as a change and notifies. That is correct, because bindings must attach to the new instance. A null field set to null is treated as unchanged. Tests should cover four things: no event on an equal value, exactly one event with the right name on a differing value, the return values, and that an overridden OnPropertyChanged is invoked.

@@ -1,5 +1,6 @@
 namespace AlbumArtOrganizer.ImageFinder
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using Model;
@@ -76,6 +77,27 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores a new value in a backing field and raises <see cref="PropertyChanged"/> only when
+        /// the value actually differs from the one already stored.
+        /// </summary>
+        /// <typeparam name="T">Type of the property being set</typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value for the property</param>
+        /// <param name="propertyName">Property that is being updated</param>
+        /// <returns>True if the value changed and subscribers were notified, otherwise false</returns>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
         #endregion
     }
 }
